The radar lets other code put extra transforms on it so they follow as green markers, but nothing can ever take them off again. A quest target that is finished, or a tracked object that should stop showing, keeps its marker for the rest of the scene. It also keeps taking one of the limited marker slots. If a tracked object is destroyed, the radar still tries to read its position every frame. Callers should be able to remove one marker, remove every copy of a transform, or clear all of them. Destroyed objects should drop off the radar by themselves.

Today `AddToRadar` lazily creates `AddedNpc` and appends the transform. The documentation says that adding the same transform twice gives it two markers. In `Update`, after the bot markers are placed, the code walks `AddedNpc` from the current `j`. It stops when `j >= botColor.Length`. Each entry gets green if its squared offset is under 4950 and transparent otherwise, and its marker is moved to `(targetDir.x, targetDir.z, 0)`. There is no path that shrinks `AddedNpc`. Once something is added, it is tracked for the life of this component.

That causes two concrete problems. First, marker slots are finite. The added transforms come after all active NPCs, so every stale entry pushes later entries past the `break` and hides them. One test adds the same `kelp` transform sixty times, and that shows how quickly the list can fill the available children. Second, when a tracked object is destroyed, its entry stays in the list. `npc.position` on a destroyed transform throws a `MissingReferenceException`, so `Update` aborts at that point every frame. Every later added entry then stops being repositioned or recoloured.

The wanted behaviour has three parts. A caller can undo one `AddToRadar` call. A caller can drop every copy of a transform at once. A caller can clear everything it added. The documented rule that one add gives one marker suggests that the plain removal should remove one occurrence, so that add and remove pair up. For that I use `List.Remove`, which removes the first match, and return its bool so the caller learns whether anything was there. For the all-copies case, `RemoveAll(t => t == tObj)` returns the count removed, which is useful to a caller that added the same transform several times. Clearing is just `AddedNpc.Clear()`.

I keep the public names in the same vocabulary as `AddToRadar`: `RemoveFromRadar`, `RemoveAllFromRadar` and `ClearRadar`. `AddToRadar` keeps its signature and behaviour, so the existing test loop still compiles and still gives sixty entries. All three new methods have to cope with `AddedNpc` still being null, because nothing creates it until the first add. In that case they return false, 0, or do nothing. I also return early for a null argument rather than searching the list for it. Destroyed transforms are handled separately anyway.

For destroyed objects, I considered a null check inside the `foreach` with `continue`. That would stop the exception, but the dead entry would stay forever and nobody could remove it by reference. Pruning the list with `AddedNpc.RemoveAll(t => t == null)` just before the loop matches what `Update` already does for `questNPCes` with `RemoveAll(npc => npc == null)`. It relies on the same Unity equality, where a destroyed object compares equal to null. It also frees the slot permanently. I name the lambda parameter `t`, not `npc`, to keep it clearly apart from the `foreach` variable below.

Removal needs no extra work on the marker images. At the start of every `Update`, every `botColor[i]` from index 2 upward is set to `calpha`. Markers are only coloured again for entries that are still in the lists. After a removal, the remaining added entries are laid out again from the current `j`. The slot the removed entry used either goes to the next entry or stays transparent. Either way, the marker disappears on the next frame without any bookkeeping of which child belonged to which transform.

Here is an example. Suppose a caller does `AddToRadar(kelp)` twice, and kelp is 10 units ahead of the player, so the squared offset is 100, well under 4950. Today both entries colour two consecutive slots green at local `(0, 10, 0)`, and there is no way back. With the new methods, `RemoveFromRadar(kelp)` returns true and leaves one entry, so one green marker remains. A following `RemoveAllFromRadar(kelp)` returns 1, and on the next frame both slots stay transparent. Calling `RemoveFromRadar(kelp)` again returns false. In a second case, where kelp is destroyed while still listed, the present code throws on `npc.position` every frame. The new code prunes the entry first and carries on with the rest.

Two comments become inaccurate and need updating. The class header says added transforms simply follow creatures in green. It should now say that they stay until one of the removal calls takes them off or they are destroyed. The summary on `AddToRadar` should say that each `RemoveFromRadar` undoes one add, so the one-add-one-marker rule is stated together with its inverse.

A test should pin down several things. `RemoveFromRadar` on a fresh radar returns false without throwing. After N adds of one transform, `RemoveAllFromRadar` returns N. After one removal the list holds one fewer entry. After `ClearRadar`, the markers past the NPC block stay transparent on the next update. A destroyed added transform must not make `Update` throw, and its slot must be given to the next added entry.

Nothing else in the frame changes. The bot loop, the colours, the 4950 range check, the position mapping and the yaw rotation stay exactly as they are. Callers that never remove anything see identical behaviour, except when a tracked object is destroyed, which no longer breaks the update.

@@ -2,7 +2,9 @@
  * Draws creatures around the player on a radar image that turns with the player's yaw. Each frame
  * it hides all markers and gathers active NPCs from BotController plus the NPCs found at Start. It
  * then places one child Image per active creature at its x/z offset from the player, coloured by
- * threat. Transforms passed to AddToRadar follow them in green. Markers start at child index 2, so
+ * threat. Transforms passed to AddToRadar follow them in green until RemoveFromRadar,
+ * RemoveAllFromRadar or ClearRadar takes them off again, or until they are destroyed. Markers start
+ * at child index 2, so
  * the first two images are never recoloured or moved; what finds no marker left is not shown.
  */
 using System.Collections.Generic;
@@ -125,6 +127,9 @@
         if (AddedNpc != null)
         {
             
+            // Destroyed transforms compare equal to null; dropping them frees their marker slot.
+            AddedNpc.RemoveAll(t => t == null);
+
             foreach (var npc in AddedNpc)
             {
                 if (j >= botColor.Length) break;
@@ -145,7 +150,8 @@
     }
 
     /// <summary>
-    /// Creates the list on first use; adding the same transform twice gives it two markers.
+    /// Creates the list on first use; adding the same transform twice gives it two markers, and each
+    /// RemoveFromRadar call takes one of them away again.
     /// </summary>
     public void AddToRadar(Transform tObj)
     {
@@ -156,4 +162,41 @@
 
         AddedNpc.Add(tObj);
     }
+
+    /// <summary>
+    /// Takes one marker of the given transform off the radar. Returns false if it was not added.
+    /// </summary>
+    public bool RemoveFromRadar(Transform tObj)
+    {
+        if (AddedNpc == null || tObj == null)
+        {
+            return false;
+        }
+
+        return AddedNpc.Remove(tObj);
+    }
+
+    /// <summary>
+    /// Takes every marker of the given transform off the radar and returns how many there were.
+    /// </summary>
+    public int RemoveAllFromRadar(Transform tObj)
+    {
+        if (AddedNpc == null || tObj == null)
+        {
+            return 0;
+        }
+
+        return AddedNpc.RemoveAll(t => t == tObj);
+    }
+
+    /// <summary>
+    /// Takes all transforms passed to AddToRadar off the radar.
+    /// </summary>
+    public void ClearRadar()
+    {
+        if (AddedNpc != null)
+        {
+            AddedNpc.Clear();
+        }
+    }
 }
